The browser interfaces only let code show or hide an Explorer bar and read the object's name. `IWebBrowser` is declared empty, so code holding a browser instance cannot navigate it to an address, move back or forward through history, go home, refresh, stop a load, read the current address or title, or check whether it is still loading. The only ways to do any of this today are untyped late-bound calls. The basic navigation and location members should be available through the typed interfaces, and the existing `ShowBrowserBar` and `Name` calls must keep working as they do now.

Today `IWebBrowser` is an empty `ComImport` interface that has only a `TypeIdentifier` and a `Guid`. `IWebBrowserApp` derives from it and redeclares `Name` under `DispId(0)`. `IWebBrowser2` derives from that, redeclares `Name` again, and adds `ShowBrowserBar` under `DispId(503)`. Nothing on the base interface is reachable. A caller that holds an `IWebBrowser2` can therefore toggle a browser bar, which the client-id browser dialog does twice through `ieInstance.ShowBrowserBar(ref guid, ...)`, but it cannot drive or inspect navigation at all.

The members that belong on `IWebBrowser` are the navigation core: `GoBack`, `GoForward`, `GoHome`, `Navigate`, `Refresh`, `Stop`, and the read-only `LocationName`, `LocationURL` and `Busy`. Each of these has a fixed dispatch id in the browser's type library: 100, 101 and 102 for the three Go methods, 104 for `Navigate`, -550 for `Refresh`, 106 for `Stop`, and 210, 211 and 212 for the three properties.

The binding mode is the risk here. `IWebBrowser` carries no `InterfaceType`, so it is treated as dual, and calls through it go by vtable slot in declaration order. If I declared a handful of members on a vtable-bound interface, each one would have to sit in exactly the slot the real interface uses. That means declaring every member in between, including ones nobody calls, such as `GoSearch`, `Refresh2`, `Application` and `Parent`. Missing one would silently call the wrong method. The file's own style already points to a safer approach: every existing member carries an explicit `DispId`. So I mark `IWebBrowser` with `InterfaceType(ComInterfaceType.InterfaceIsIDispatch)`. Calls through it then go through `IDispatch::Invoke` by dispatch id, declaration order does not matter, and only the members actually needed have to be declared. `InterfaceType` lives in `System.Runtime.InteropServices`, which the file already imports, so no new using is needed.

I do not touch `IWebBrowserApp` or `IWebBrowser2`. Each interface gets its own binding mode, and a call through an `IWebBrowser2` reference to an inherited member makes the runtime query the object for the `IWebBrowser` IID and invoke on that. The `ShowBrowserBar` and `Name` calls keep exactly the declarations and dispatch ids they have now. I considered the alternative of reaching these members through reflection `InvokeMember` or `dynamic` at each call site. That would spread string member names through the dialogs and lose compile-time checking, which is the awkwardness the typed interfaces exist to avoid.

`Navigate` takes the URL as a `BStr`. It takes `Flags`, `TargetFrameName`, `PostData` and `Headers` as optional `ref object` parameters marshalled as `Struct`, matching how `ShowBrowserBar` declares its optional variants. Because the interface is `ComImport`, C# lets callers omit those ref arguments. The runtime then passes a missing value, which the browser treats as "not supplied".

`Refresh` uses the negative dispatch id -550, the standard refresh id, rather than a value in the 100 range. Getting that sign wrong would make `Invoke` fail with an unknown-member error. `Busy` is a VARIANT_BOOL on the wire. Over `IDispatch` the runtime converts the returned variant to a .NET `bool`, so declaring it as `bool` is correct and needs no marshalling attribute. `LocationName` and `LocationURL` return `BStr` and carry the same `return: MarshalAs(UnmanagedType.BStr)` attribute that `Name` uses.

Here is an example. For a caller holding an `IWebBrowser2` as `ieInstance`, writing `ieInstance.LocationURL` today fails to compile because no such member exists. With the new declarations, it compiles and becomes an `Invoke` with dispatch id 211, returning the current address as a string, for instance "about:blank" for a fresh window. Likewise, `ieInstance.Navigate("about:blank")` with no further arguments becomes an `Invoke` of id 104, with one string and four missing optionals. `ieInstance.ShowBrowserBar(ref guid, ref visible, ref param)` behaves exactly as before, still through `IWebBrowser2` and id 503.

I also update the summary comment of `IWebBrowser`, so that a reader knows it is bound through `IDispatch` and why only part of the real member set appears. That keeps a future maintainer from "fixing" it back to vtable binding by adding members in arbitrary order. The members go inside an `IWebBrowser Implementation` region, with the same `MethodImpl(InternalCall, Runtime)` attribute and per-member summary comments that the other interfaces use.

A test should check the following:
- Existing behaviour is intact: a live browser instance cast to `IWebBrowser2` still accepts `ShowBrowserBar` and returns its `Name`.
- `Navigate` to a known address, followed by waiting until `Busy` turns false, leaves `LocationURL` reporting that address.
- After a second navigation, `GoBack` restores the first address.
- `Stop` and `Refresh` return without error on an idle instance, which confirms that the negative id for `Refresh` resolves.

@@ -69,11 +69,96 @@
 
     /// <summary>
     //Browsing through the WebBrowser control and Internet Explorer; the base of IWebBrowserApp.
+    //Bound through IDispatch, so members are reached by DispId and only the ones in use are declared.
     ///</summary>
     [TypeIdentifier]
     [Guid("EAB22AC1-30C1-11CF-A7EB-0000C05BAE0B")]
+    [InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
     [ComImport()]
     public interface IWebBrowser
     {
+        #region IWebBrowser Implementation
+        /// <summary>
+        //Navigates backward one item in the history list.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
+        [DispId(100)]
+        void GoBack();
+
+        /// <summary>
+        //Navigates forward one item in the history list.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
+        [DispId(101)]
+        void GoForward();
+
+        /// <summary>
+        //Navigates to the current home page.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
+        [DispId(102)]
+        void GoHome();
+
+        /// <summary>
+        //Navigates to a resource identified by a URL, with optional flags, target frame, post data and headers.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
+        [DispId(104)]
+        void Navigate(
+        [In, MarshalAs(UnmanagedType.BStr)] string URL,
+        [In, Optional, MarshalAs(UnmanagedType.Struct)] ref object Flags,
+        [In, Optional, MarshalAs(UnmanagedType.Struct)] ref object TargetFrameName,
+        [In, Optional, MarshalAs(UnmanagedType.Struct)] ref object PostData,
+        [In, Optional, MarshalAs(UnmanagedType.Struct)] ref object Headers);
+
+        /// <summary>
+        //Reloads the file that is currently displayed.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
+        [DispId(-550)]
+        void Refresh();
+
+        /// <summary>
+        //Cancels a pending navigation or download, and stops dynamic page elements.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
+        [DispId(106)]
+        void Stop();
+
+        /// <summary>
+        //Gets the title of the resource that is currently displayed.
+        /// </summary>
+        [DispId(210)]
+        string LocationName
+        {
+            [return: MarshalAs(UnmanagedType.BStr)]
+            [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
+            [DispId(210)]
+            get;
+        }
+
+        /// <summary>
+        //Gets the URL of the resource that is currently displayed.
+        /// </summary>
+        [DispId(211)]
+        string LocationURL
+        {
+            [return: MarshalAs(UnmanagedType.BStr)]
+            [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
+            [DispId(211)]
+            get;
+        }
+
+        /// <summary>
+        //Gets a value that indicates whether the object is engaged in a navigation or downloading operation.
+        /// </summary>
+        [DispId(212)]
+        bool Busy
+        {
+            [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
+            [DispId(212)]
+            get;
+        }
+        #endregion
     }
 }
